Material checks and cost strings in the item helpers always judge a cost against everything the player holds, whatever its bind state. The only unbound query answers whether at least one unbound copy exists, so a screen whose cost must be paid in unbound copies cannot tell whether there are enough, how many are missing, or show the right owned number and red warning. Callers should be able to ask the existing enough, shortfall and material text helpers to count unbound copies only. Calls that do not ask for this must keep today's results and texts.

I start from what the helpers can answer today about bind state. IsHasUnBindMaterial asks PackListUtil.getVoByBindType for the copies of type UN_BIND and returns true when the count is above zero. That is the only one of these helpers that separates unbound copies from the rest. It answers "any at all", not "how many" or "enough for this cost".

The checks that do take a cost go elsewhere. isEnoughMaterial, isMaterialEnough and needMaterialCounts all read getDragInfoVO(id, true).counts and compare it with the cost or need. Nothing in their parameters lets a caller say that bound copies do not count. I infer that the drag-info count covers bound and unbound copies together, since the code goes to a different lookup when it wants unbound ones, but what the true argument does there is worth confirming in PackListUtil.

The text builders inherit the same limit. makeMaterialString and makeMaterialString5 turn their color to FF0000 when checkNum is on and isEnoughMaterial fails, and makeMaterialString2 compares the bag VO's counts with the cost. A screen that spends only unbound copies can therefore show a cost as affordable when it is not.

Take a material with 8 copies in the drag-info count, 3 of them unbound, and a cost of 5. Today isEnoughMaterial gives true, because 8 is not below 5, and needMaterialCounts gives 0. IsHasUnBindMaterial also gives true, because 3 is above 0. Every available answer says yes, although an unbound-only cost of 5 is two copies short.

With an onlyUnBind argument set to true, the same material gives 3 from the new count, so isEnoughMaterial and isMaterialEnough return false and needMaterialCounts returns 5 minus 3, which is 2. Left out, the argument is false and the three methods read 8 as before. An exact match still counts as enough in both modes: 5 unbound copies against a cost of 5 pass, because the test is "at least the cost".

I put the choice of source in one public method, getMaterialCounts. It returns the getVoByBindType count when onlyUnBind is true and the getDragInfoVO count otherwise. The unbound lookup is exactly the one IsHasUnBindMaterial already makes, including the UN_BIND constant and the -1, so I am not guessing at a new way to call PackListUtil. IsHasUnBindMaterial then takes its number from the same method, which keeps "has any" and "has enough" from drifting apart.

I considered having callers fetch the unbound count themselves and compare it. That works for a yes or no, but not for the strings: the color decision sits inside the builders, and checkNum can only switch the check off, not point it at another count. A separate family of unbound builders would repeat the type switch yet again. An extra argument at the end of the existing methods is the smaller step, and it follows the way label, type and checkNum are already optional.

I also thought about accepting a bind type instead of a flag, so that a caller could ask for BINDED as well. The only bind type these methods pass to getVoByBindType today is UN_BIND, and I have no need in front of me for a bound-only cost. A boolean says exactly what is supported.

The color alone is not enough for types 2 and 4 of the two longer builders, because they also print the owned number. If only the check changed, the example would show a red 8 next to a cost of 5, which looks like a mistake. So the printed number has to come from the same source as the check whenever onlyUnBind is on. A small private helper, getShownCounts, returns the unbound count as text in that mode and the VO's own counts as text otherwise.

That default branch matters, because the builders do not agree on where their number comes from. makeMaterialString prints the counts of the VO returned by getVoInBag while coloring by the drag-info count; makeMaterialString5 first overwrites the VO's counts with the drag-info count; makeMaterialString2 uses the bag VO for both. I leave those differences alone. Moving them all to one count might well be sensible, but it could change texts that players see now, and that is not what is wanted here.

For makeMaterialString with type 4, the example at cost 5 and a bag VO count of 8 gives the name, then 8 in FFFFFF, then "/5". With onlyUnBind it gives the name, then 3 in FF0000, then "/5". In makeMaterialString2 the order is reversed, so the default shows a white 5 followed by "/8", while the unbound mode shows a red 5 followed by "/3". With checkNum off, the two longer builders still print the unbound number but keep their normal color, as checkNum governs only the color.

There is a null case to keep steady. makeMaterialString tolerates a missing bag VO while it sets up the label, but types 2 and 4 read textItemVO.counts. I call the helper inside those two cases rather than ahead of the switch, so a type 1 string does not start reading a null VO. In unbound mode the helper never touches the VO. getVoByBindType is dereferenced without a check, just as IsHasUnBindMaterial does today, so it should return an object with a zero count when nothing is held; that is worth checking.

For existing callers, the optional argument always comes last, so positional calls compile as they are. The Lua wrapper calls IsHasUnBindMaterial with one argument, and that signature does not move. A Lua script will probably not reach the new argument until the wrapper is regenerated, which can wait until a script needs it. The one thing to confirm is whether getVoByBindType matches an id whose own bind digit is set, since callers may pass such ids.

A test should pin both modes on one stock of 8 copies with 3 unbound. At cost 5 the default gives enough and a shortfall of 0, and the unbound mode gives not enough and 2. At cost 3 the unbound mode passes, which fixes the boundary. For the strings I would compare types 2 and 4 of both longer builders and makeMaterialString2 in each mode, checking the printed number and the color together, because their agreement is the point of the option.

@@ -305,35 +305,57 @@
 	/// </summary>
 	private static ToolVO textItemVO = null;
 
-	public static bool isEnoughMaterial(string id, long cost) {
-		// Compares the count from getDragInfoVO with cost; a count equal to cost is enough.
-		PackInfoVO packInfoVO = PackListUtil.getInstance().getDragInfoVO(id, true);
-		if (packInfoVO.counts < cost) {
-			return false;
-		}
-		return true;
+	/// <summary>
+	/// The held count that a material cost is checked against. By default this is the count from
+	/// getDragInfoVO; with onlyUnBind it is the count of unbound copies (bind type UN_BIND) alone,
+	/// for costs that bound copies cannot pay.
+	/// </summary>
+	public static long getMaterialCounts(string id, bool onlyUnBind = false) {
+		if (onlyUnBind) {
+			return PackListUtil.getInstance().getVoByBindType (id, ToolUtil.UN_BIND, -1).counts;
+		}
+		return PackListUtil.getInstance().getDragInfoVO(id, true).counts;
+	}
+
+	/// <summary>
+	/// The owned number printed in material strings: the counts of the given VO as they stand, or
+	/// the unbound count with onlyUnBind, in which case the VO is not read.
+	/// </summary>
+	private static string getShownCounts(string id, ToolVO vo, bool onlyUnBind) {
+		if (onlyUnBind) {
+			return getMaterialCounts(id, true).ToString();
+		}
+		return vo.counts.ToString();
+	}
+
+	public static bool isEnoughMaterial(string id, long cost, bool onlyUnBind = false) {
+		// Compares the count from getMaterialCounts with cost; a count equal to cost is enough.
+		return getMaterialCounts(id, onlyUnBind) >= cost;
 	}
 
 	public static bool IsHasUnBindMaterial(string id) {
 		// Counts only unbound copies (bind type UN_BIND).
-		long counts = PackListUtil.getInstance().getVoByBindType (id, ToolUtil.UN_BIND, -1).counts;
+		long counts = getMaterialCounts(id, true);
 		if (counts > 0)
 			return true;
 		return false;
 	}
 
 	//1：名称加数量，2：名称加拥有数量，3：加颜色等级，4：数量加需求数量
-	public static string makeMaterialString(string id, long cost, UILabel label = null, int type = 1, bool checkNum = true) {
+	//onlyUnBind：只计算非绑定数量
+	public static string makeMaterialString(string id, long cost, UILabel label = null, int type = 1, bool checkNum = true, bool onlyUnBind = false) {
 		// The cost color turns red (FF0000) when checkNum is on and isEnoughMaterial fails. Types
-		// 1 and 3 need only the cost, types 2 and 4 also read the bag VO's counts, and any other
+		// 1 and 3 need only the cost, types 2 and 4 also show the owned number, and any other
 		// type returns the colored name alone. For example, type 4 with 3 owned and cost 5 gives
 		// the name, then a red 3, then "/5".
+		// The owned number is the bag VO's counts. With onlyUnBind, both the check and the owned
+		// number use the unbound count instead.
 		string str = "";
 		string color = "FFFFFF";
 
 		textItemVO = PackListUtil.getInstance().getVoInBag(id, false);
 		
-		if (checkNum == true && !isEnoughMaterial(id, cost)) {
+		if (checkNum == true && !isEnoughMaterial(id, cost, onlyUnBind)) {
 			color = "FF0000";
 		}
 
@@ -352,14 +374,14 @@
 			str = str + FontConfig.makeColorStr(cost.ToString(), color);
 			break;
 		case 2:
-			string g = str + " " + cost.ToString () + "/" + FontConfig.makeColorStr (textItemVO.counts.ToString (), color);
+			string g = str + " " + cost.ToString () + "/" + FontConfig.makeColorStr (getShownCounts(id, textItemVO, onlyUnBind), color);
 			str =  g;
 			break;
 		case 3:
 			str = str + FontConfig.makeColorStr(" * " + cost.ToString (), QuasInt[textItemVO.color]);
 			break;
 		case 4:
-			string h = str + " " + FontConfig.makeColorStr(textItemVO.counts.ToString(), color) + "/" + cost.ToString();
+			string h = str + " " + FontConfig.makeColorStr(getShownCounts(id, textItemVO, onlyUnBind), color) + "/" + cost.ToString();
 			str = h;
 			break;
 		}
@@ -370,21 +392,24 @@
 		AssemblyCSharp.ItemDetailUtil.openDetail(PackConfig.cellClickType.DEFAULT, MoreUtil.PackVo(gameObject.name));
 	}
 	//id号 名称 + 需求数量/拥有数量
-	public static string makeMaterialString2(string id, int cost) {
+	//onlyUnBind：只计算非绑定数量
+	public static string makeMaterialString2(string id, int cost, bool onlyUnBind = false) {
 		string str = "";
 		string color = "FFFFFF";
 
 		ToolVO vo = PackListUtil.getInstance().getVoInBag(id, false);//取得vo
 		
-		// Uses the bag VO's own counts, not getDragInfoVO. With cost 5 and 3 owned, it shows a red
-		// 5 followed by "/3", all wrapped in white.
-		if (vo.counts < cost) {
+		// By default uses the bag VO's own counts, not getDragInfoVO; with onlyUnBind, the unbound
+		// count. With cost 5 and 3 owned, it shows a red 5 followed by "/3", all wrapped in white.
+		bool enough = onlyUnBind ? isEnoughMaterial(id, cost, true) : vo.counts >= cost;
+		if (!enough) {
 			color = "FF0000";
 		}
 		
 		str = FontConfig.makeColorStr(vo.name, QuasInt[vo.color]);
 
-		str += FontConfig.makeColorStr(" " + FontConfig.makeColorStr(cost.ToString(), color) + "/" + vo.counts, "ffffff");
+		string owned = getShownCounts(id, vo, onlyUnBind);
+		str += FontConfig.makeColorStr(" " + FontConfig.makeColorStr(cost.ToString(), color) + "/" + owned, "ffffff");
 		return str;
 	}
 
@@ -406,19 +431,16 @@
 
 	}
 
-	public static bool isMaterialEnough (string id, int need) {
-		PackInfoVO packInfoVO = PackListUtil.getInstance().getDragInfoVO(id, true);//取得vo
-		if (packInfoVO.counts < need) {
-			return false;
-		}
-		return true;
-	}
-
-	public static int needMaterialCounts(string id, int need) {
+	public static bool isMaterialEnough (string id, int need, bool onlyUnBind = false) {
+		return isEnoughMaterial(id, need, onlyUnBind);
+	}
+
+	public static int needMaterialCounts(string id, int need, bool onlyUnBind = false) {
 		// Returns the shortfall: need 10 with 4 held gives 6, and holding enough or more gives 0.
-		PackInfoVO packInfoVO = PackListUtil.getInstance().getDragInfoVO(id, true);//取得vo
-		if (packInfoVO.counts < need) {
-			return need - (int)packInfoVO.counts;
+		// With onlyUnBind, bound copies do not count as held.
+		long counts = getMaterialCounts(id, onlyUnBind);
+		if (counts < need) {
+			return need - (int)counts;
 		}
 		return 0;
 	}
@@ -481,17 +503,18 @@
 		return false;
 	}
 	
-	public static string makeMaterialString5(string id, int cost, UILabel label = null, int type = 1, bool checkNum = true) {
+	//onlyUnBind：只计算非绑定数量
+	public static string makeMaterialString5(string id, int cost, UILabel label = null, int type = 1, bool checkNum = true, bool onlyUnBind = false) {
 		string str = "";
 		// Unlike makeMaterialString, the VO comes from MoreUtil.PackVo with its counts replaced by
 		// the drag-info count. The default color is 1A251B, and type 2 colors the whole
-		// "cost/owned" pair.
+		// "cost/owned" pair. With onlyUnBind, the check and the owned number use the unbound count.
 		string color = "1A251B";
 		
 		textItemVO = MoreUtil.PackVo(id);
 		textItemVO.counts = PackListUtil.getInstance().getDragInfoVO(id, true).counts;//取得vo
 		
-		if (checkNum == true && !isEnoughMaterial(id, cost)) {
+		if (checkNum == true && !isEnoughMaterial(id, cost, onlyUnBind)) {
 			color = "FF0000";
 		}
 		
@@ -508,7 +531,7 @@
 			str = str + FontConfig.makeColorStr(cost.ToString(), color);
 			break;
 		case 2:
-			string e = cost.ToString() + "/" + textItemVO.counts.ToString();
+			string e = cost.ToString() + "/" + getShownCounts(id, textItemVO, onlyUnBind);
 			
 			str = str + " " + FontConfig.makeColorStr(e, color);
 			break;
@@ -518,7 +541,7 @@
 		case 4:
 			string f = str;
 			
-			str = f + " " + FontConfig.makeColorStr(textItemVO.counts.ToString(), color) + "/" + cost.ToString();
+			str = f + " " + FontConfig.makeColorStr(getShownCounts(id, textItemVO, onlyUnBind), color) + "/" + cost.ToString();
 			break;
 		}
 		return str;
